In the PART_WAREHOUSE schema, every decimal column spells its name twice and repeats the same type, code, flag and size values by hand. The quantity columns alone do this 28 times, and the columns with code 16 and size 5 another seven. A slip in one copy compiles and leaves a column whose key and definition disagree, or whose size is wrong. For these two groups, state the column name once and keep the shared values in one place each. Callers must get exactly the same fields, names and values as today.

The field list for PART_WAREHOUSE is built by a long run of Add calls, and each call carries the column name twice: once as the key of the sorted list and once as the first constructor argument of the FieldObjectDefinition. Nothing ties the two together except a comment that asks whoever renames a column to keep them identical. That comment is an honest description of a trap, and I would rather remove the trap where I can than keep warning about it.

The second repetition is in the values. MIN_INV_QTY, COMMITTED_CO, AVAILABLE_QTY and the other quantity columns all pass decimal, 5, false and 20. Counting through the blocks, 28 columns do so: nineteen in the first run, then ORDER_POINT and its neighbours, the minimum and maximum order quantities, ANNUAL_USAGE_QTY, MULTIPLE_ORDER_QTY and REPLENISH_LEVEL. Seven more pass decimal, 16, false and 5, starting with PLANNING_LEADTIME and ending with ONHAND_ALERT_RED_PCT.

The cost shows up when someone reads or changes the table. A line where 20 has become 2 looks almost exactly like its neighbours, and the compiler has no opinion about it. The one column in the middle of a quantity run that really does differ, DAYS_OF_SUPPLY with 16 and 5, is just as hard to spot. Deliberate differences and accidental ones look the same, which is why the existing comment has to point out that a differing column must keep its own values.

A concrete slip makes the name problem plain. Suppose COMMITTED_IBT is renamed to COMMITTED_TRANSFER and only the key is changed. Under the present lines this compiles, and a lookup by COMMITTED_TRANSFER returns a definition built with the name COMMITTED_IBT. Whatever then uses the definition's own name works with a column that no longer exists. With the name given once, the same rename changes both the key and the definition, because there is only one string to change.

So I add two small private static methods next to the list they fill. AddQuantity takes a name and adds it with decimal, 5, false and 20; AddSmallNumber takes a name and adds it with decimal, 16, false and 5. Each makes a single Add call that uses its parameter for both the key and the first constructor argument. The long runs then become lists of names, and DAYS_OF_SUPPLY stands out among the order quantities because it goes through a different method.

I consider one general method that takes the name, type, code, flag and final number. It would fix the doubled name for every column, but each line would still repeat the shared values, so half of the problem would remain. It would also force me to pick parameter types for the two numbers, and I would have to check how the constructor declares them. Keeping the numbers as literals inside each method leaves them converting exactly as they convert in the present calls.

Another route is to hold the names in arrays and loop over them. That is shorter, but it pulls the columns out of their current sequence, since the two groups are interleaved with string columns such as ORDER_POLICY. The sequence does not matter to the sorted list, yet a reader comparing this code with the table benefits from keeping one column per line in the order it has now. One call per column also keeps a later addition to a single obvious line.

I stop at these two groups on purpose. DEMAND_FENCE_1, EMERGENCY_STOCKPCT and the others with 8 and 10 are only five columns, and the comment above the fence columns already names every one of them. The string columns vary in their final number: SOURCE_ID passes 15 while MRP_EXCEPTION_INFO passes 80. WAREHOUSE_ID and PART_ID pass true as the fourth argument and must never fall into a shared shape that passes false. All of these keep their full Add calls.

For the result, take AVAILABLE_QTY. Today the key is AVAILABLE_QTY and the definition is constructed with AVAILABLE_QTY, typeof(decimal), 5, false and 20. Through AddQuantity the key is the same string and the constructor receives the same five arguments. PLANNING_LEADTIME likewise gives typeof(decimal), 16, false and 5 both before and after. Because the list sorts by key and the set of keys does not change, enumeration gives the same sequence as well.

Initialization keeps its shape. The methods write to the shared list, so they may run only inside the filling step, while the lock is held; I say so in their summaries, because a private method that changes static state invites a careless call from elsewhere. The flag is still set after the last column, and that last column is still ONHAND_ALERT_RED_PCT. All 52 columns still go through one Add each, so the comment above the flag assignment remains true.

Duplicate names behave as they do now. If someone lists the same quantity column twice, the second SortedList.Add inside AddQuantity throws ArgumentException, just as a repeated direct call does today. I deliberately use Add in both methods rather than assigning through the indexer, which would silently overwrite the first entry and hide the mistake. No new guard is needed for null or empty names either, since every name passed is a literal in this class.

A few comments need to follow the code. The header says that the constructor arguments are all literals, which no longer holds for a name arriving through a parameter, so it now mentions the two helpers. The warning about keeping key and argument identical now speaks of the ret.Add keys below it, because those are the only places where the pair is still typed by hand. The note above the quantity run explains which method serves which values and what happens to a column that fits neither.

The real risk in this work is putting a column in the wrong group, since both methods accept any string. DAYS_OF_SUPPLY sits between FIXED_ORDER_QTY and MINIMUM_ORDER_QTY, and REPLENISH_LEVEL sits between YELLOW_STOCKPCT and COUNT_SEQUENCE, so those are the spots I check most carefully. Sending DAYS_OF_SUPPLY through AddQuantity would quietly give it 5 and 20 in place of 16 and 5, and nothing at compile time would object.

A test should therefore pin the outcome rather than the methods. It should check that Fields holds 52 entries, that each key equals the name its definition carries, and that the type, code, flag and final number match a fixed expected table, with DAYS_OF_SUPPLY, REPLENISH_LEVEL and ONHAND_ALERT_RED_PCT certain to be in it. How the definition exposes those values still has to be checked before writing the assertions. Such a test should pass against the present lines too, which makes it a fair check that nothing moves.

@@ -4,7 +4,8 @@
  * Fields fills a static SortedList on its first read, guarded by a flag and a lock, so the Add
  * calls run once. The list is keyed by column name, so callers enumerate it in sorted key order,
  * not in the order of the Add calls. Each FieldObjectDefinition gets the column name, a CLR type,
- * a numeric code, a true or false flag and a final number, all literals.
+ * a numeric code, a true or false flag and a final number. Two private helpers hold the values
+ * that most decimal columns share; the other columns spell theirs out.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,24 @@
 		/// Turns true only after the last Add below, which lets later readers skip the lock.
 		/// </summary>
 		private static bool retInit=false;
+
+		/// <summary>
+		/// Adds a quantity column; the one name serves as key and as the definition's own name.
+		/// Call it only from the filling step in Fields, while the lock is held.
+		/// </summary>
+		private static void AddQuantity(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 5, false, 20));
+		}
+
+		/// <summary>
+		/// Same as AddQuantity, for the decimal columns that use 16 and 5 instead of 5 and 20.
+		/// </summary>
+		private static void AddSmallNumber(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 16, false, 5));
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -56,53 +75,53 @@
 						// present.
 						if (!retInit)
 						{
-							// Each key repeats the first constructor argument; keep the two
+							// Each ret.Add key below repeats the first constructor argument; keep the two
 							// identical when renaming a column, because lookups go by key while
 							// the definition carries its own name. Only WAREHOUSE_ID and PART_ID
 							// pass true as the fourth argument.
 							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 12, true, 15));
 							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 12, true, 30));
-							// Most quantity columns from here on share the arguments decimal, 5,
-							// false, 20. A column that differs, such as PLANNING_LEADTIME with 16
-							// and 5, must keep its own values.
-							ret.Add("MIN_INV_QTY", new FieldObjectDefinition("MIN_INV_QTY", typeof(decimal), 5, false, 20));
-							ret.Add("COMMITTED_CO", new FieldObjectDefinition("COMMITTED_CO", typeof(decimal), 5, false, 20));
-							ret.Add("COMMITTED_REQ", new FieldObjectDefinition("COMMITTED_REQ", typeof(decimal), 5, false, 20));
-							ret.Add("COMMITTED_PLREQ", new FieldObjectDefinition("COMMITTED_PLREQ", typeof(decimal), 5, false, 20));
-							ret.Add("COMMITTED_IBT", new FieldObjectDefinition("COMMITTED_IBT", typeof(decimal), 5, false, 20));
-							ret.Add("AVAILABLE_QTY", new FieldObjectDefinition("AVAILABLE_QTY", typeof(decimal), 5, false, 20));
-							ret.Add("EXPECTED_PO", new FieldObjectDefinition("EXPECTED_PO", typeof(decimal), 5, false, 20));
-							ret.Add("EXPECTED_WO", new FieldObjectDefinition("EXPECTED_WO", typeof(decimal), 5, false, 20));
-							ret.Add("EXPECTED_PL", new FieldObjectDefinition("EXPECTED_PL", typeof(decimal), 5, false, 20));
-							ret.Add("EXPECTED_IBT", new FieldObjectDefinition("EXPECTED_IBT", typeof(decimal), 5, false, 20));
-							ret.Add("EXPECT_COMMIT_CO", new FieldObjectDefinition("EXPECT_COMMIT_CO", typeof(decimal), 5, false, 20));
-							ret.Add("EXPECT_COMMIT_REQ", new FieldObjectDefinition("EXPECT_COMMIT_REQ", typeof(decimal), 5, false, 20));
-							ret.Add("EXPECT_COMMIT_PLR", new FieldObjectDefinition("EXPECT_COMMIT_PLR", typeof(decimal), 5, false, 20));
-							ret.Add("EXPECT_COMMIT_IBT", new FieldObjectDefinition("EXPECT_COMMIT_IBT", typeof(decimal), 5, false, 20));
-							ret.Add("UNALLOC_DEMAND_QTY", new FieldObjectDefinition("UNALLOC_DEMAND_QTY", typeof(decimal), 5, false, 20));
-							ret.Add("OUTBOUND_QTY", new FieldObjectDefinition("OUTBOUND_QTY", typeof(decimal), 5, false, 20));
-							ret.Add("ON_HOLD_QTY", new FieldObjectDefinition("ON_HOLD_QTY", typeof(decimal), 5, false, 20));
-							ret.Add("LOCKED_QTY", new FieldObjectDefinition("LOCKED_QTY", typeof(decimal), 5, false, 20));
-							ret.Add("UNAVAILABLE_QTY", new FieldObjectDefinition("UNAVAILABLE_QTY", typeof(decimal), 5, false, 20));
+							// Quantity columns go through AddQuantity, and the columns with 16
+							// and 5, such as PLANNING_LEADTIME, go through AddSmallNumber. A
+							// column that fits neither keeps a full Add call.
+							AddQuantity("MIN_INV_QTY");
+							AddQuantity("COMMITTED_CO");
+							AddQuantity("COMMITTED_REQ");
+							AddQuantity("COMMITTED_PLREQ");
+							AddQuantity("COMMITTED_IBT");
+							AddQuantity("AVAILABLE_QTY");
+							AddQuantity("EXPECTED_PO");
+							AddQuantity("EXPECTED_WO");
+							AddQuantity("EXPECTED_PL");
+							AddQuantity("EXPECTED_IBT");
+							AddQuantity("EXPECT_COMMIT_CO");
+							AddQuantity("EXPECT_COMMIT_REQ");
+							AddQuantity("EXPECT_COMMIT_PLR");
+							AddQuantity("EXPECT_COMMIT_IBT");
+							AddQuantity("UNALLOC_DEMAND_QTY");
+							AddQuantity("OUTBOUND_QTY");
+							AddQuantity("ON_HOLD_QTY");
+							AddQuantity("LOCKED_QTY");
+							AddQuantity("UNAVAILABLE_QTY");
 							// String columns here pass either 10 or 12 as the third argument.
 							// AUTO_CREATE, SOURCE_TYPE, ORDER_POLICY, MRP_EXCEPTIONS and
 							// MRP_REQUIRED pair 10 with a final 1.
 							ret.Add("AUTO_CREATE", new FieldObjectDefinition("AUTO_CREATE", typeof(string), 10, false, 1));
 							ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 10, false, 1));
 							ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(string), 12, false, 15));
-							ret.Add("PLANNING_LEADTIME", new FieldObjectDefinition("PLANNING_LEADTIME", typeof(decimal), 16, false, 5));
+							AddSmallNumber("PLANNING_LEADTIME");
 							ret.Add("ORDER_POLICY", new FieldObjectDefinition("ORDER_POLICY", typeof(string), 10, false, 1));
-							ret.Add("ORDER_POINT", new FieldObjectDefinition("ORDER_POINT", typeof(decimal), 5, false, 20));
-							ret.Add("ORDER_UP_TO_QTY", new FieldObjectDefinition("ORDER_UP_TO_QTY", typeof(decimal), 5, false, 20));
-							ret.Add("SAFETY_STOCK_QTY", new FieldObjectDefinition("SAFETY_STOCK_QTY", typeof(decimal), 5, false, 20));
-							ret.Add("FIXED_ORDER_QTY", new FieldObjectDefinition("FIXED_ORDER_QTY", typeof(decimal), 5, false, 20));
-							ret.Add("DAYS_OF_SUPPLY", new FieldObjectDefinition("DAYS_OF_SUPPLY", typeof(decimal), 16, false, 5));
-							ret.Add("MINIMUM_ORDER_QTY", new FieldObjectDefinition("MINIMUM_ORDER_QTY", typeof(decimal), 5, false, 20));
-							ret.Add("MAXIMUM_ORDER_QTY", new FieldObjectDefinition("MAXIMUM_ORDER_QTY", typeof(decimal), 5, false, 20));
+							AddQuantity("ORDER_POINT");
+							AddQuantity("ORDER_UP_TO_QTY");
+							AddQuantity("SAFETY_STOCK_QTY");
+							AddQuantity("FIXED_ORDER_QTY");
+							AddSmallNumber("DAYS_OF_SUPPLY");
+							AddQuantity("MINIMUM_ORDER_QTY");
+							AddQuantity("MAXIMUM_ORDER_QTY");
 							ret.Add("PLANNER_USER_ID", new FieldObjectDefinition("PLANNER_USER_ID", typeof(string), 12, false, 20));
 							ret.Add("BUYER_USER_ID", new FieldObjectDefinition("BUYER_USER_ID", typeof(string), 12, false, 20));
-							ret.Add("ANNUAL_USAGE_QTY", new FieldObjectDefinition("ANNUAL_USAGE_QTY", typeof(decimal), 5, false, 20));
-							ret.Add("MULTIPLE_ORDER_QTY", new FieldObjectDefinition("MULTIPLE_ORDER_QTY", typeof(decimal), 5, false, 20));
+							AddQuantity("ANNUAL_USAGE_QTY");
+							AddQuantity("MULTIPLE_ORDER_QTY");
 							// DEMAND_FENCE_1 and DEMAND_FENCE_2 use decimal with 8 and 10, as do
 							// EMERGENCY_STOCKPCT, YELLOW_STOCKPCT and COUNT_SEQUENCE below. This
 							// combination differs from the quantity columns.
@@ -111,19 +130,19 @@
 							ret.Add("MRP_EXCEPTIONS", new FieldObjectDefinition("MRP_EXCEPTIONS", typeof(string), 10, false, 1));
 							ret.Add("MRP_EXCEPTION_INFO", new FieldObjectDefinition("MRP_EXCEPTION_INFO", typeof(string), 12, false, 80));
 							ret.Add("MRP_REQUIRED", new FieldObjectDefinition("MRP_REQUIRED", typeof(string), 10, false, 1));
-							ret.Add("MINIMUM_LEADTIME", new FieldObjectDefinition("MINIMUM_LEADTIME", typeof(decimal), 16, false, 5));
-							ret.Add("LEADTIME_BUFFER", new FieldObjectDefinition("LEADTIME_BUFFER", typeof(decimal), 16, false, 5));
+							AddSmallNumber("MINIMUM_LEADTIME");
+							AddSmallNumber("LEADTIME_BUFFER");
 							ret.Add("EMERGENCY_STOCKPCT", new FieldObjectDefinition("EMERGENCY_STOCKPCT", typeof(decimal), 8, false, 10));
 							ret.Add("YELLOW_STOCKPCT", new FieldObjectDefinition("YELLOW_STOCKPCT", typeof(decimal), 8, false, 10));
-							ret.Add("REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL", typeof(decimal), 5, false, 20));
+							AddQuantity("REPLENISH_LEVEL");
 							ret.Add("COUNT_SEQUENCE", new FieldObjectDefinition("COUNT_SEQUENCE", typeof(decimal), 8, false, 10));
 							ret.Add("BUFFER_PROFILE_ID", new FieldObjectDefinition("BUFFER_PROFILE_ID", typeof(string), 12, false, 15));
-							ret.Add("ADU_HORIZON", new FieldObjectDefinition("ADU_HORIZON", typeof(decimal), 16, false, 5));
-							ret.Add("ASR_LEADTIME", new FieldObjectDefinition("ASR_LEADTIME", typeof(decimal), 16, false, 5));
+							AddSmallNumber("ADU_HORIZON");
+							AddSmallNumber("ASR_LEADTIME");
 							// Insertion order does not decide enumeration order.
 							// ONHAND_ALERT_RED_PCT is added last here, yet in the sorted list it
 							// comes before PART_ID and WAREHOUSE_ID.
-							ret.Add("ONHAND_ALERT_RED_PCT", new FieldObjectDefinition("ONHAND_ALERT_RED_PCT", typeof(decimal), 16, false, 5));
+							AddSmallNumber("ONHAND_ALERT_RED_PCT");
 							// Set only after all 52 Add calls have run, which is what lets the
 							// outer check skip the lock on later reads.
 							retInit=true;
